CustomRectTransform can report how far a UI hierarchy reaches above and below its origin, through GetTopSize and GetBottomSize, but horizontally it only gives a total width from GetSizeDelta. A layout that needs to place something beside the hierarchy cannot tell how much of that width lies on each side.

Add GetLeftSize and GetRightSize, returning non-negative distances that always sum to GetSizeDelta().x. The measuring rules are also repeated in each method, so they can drift apart; they should live in one place. GetSizeDelta, GetTopSize and GetBottomSize must keep returning what they return today.

The class measures a box around this object and its children, starting every bound at zero so that the origin is always inside. GetSizeDelta works out all four bounds but hands back only the differences, maxx minus minx and maxy minus miny. The vertical split can be had from GetTopSize and GetBottomSize, but there is no equivalent for the horizontal axis, so the position of the left and right edges is thrown away.

A small case shows the loss. Suppose the object itself sits at the origin with no size, one child is at x -60 with width 40, and another is at x 100 with width 50. The first reaches down to -80 and the second up to 125. Today GetSizeDelta().x gives 205 and nothing else is on offer. With the new methods, GetLeftSize gives 80 and GetRightSize gives 125, which together make the same 205. If the first child is absent, the answers are 0 and 125.

The quickest route would be to copy the GetBottomSize loop twice and swap y for x. I don't want that. GetTopSize and GetBottomSize already each carry their own GetComponentsInChildren call, their own half-height arithmetic and their own running bound, and GetSizeDelta does the same work for both axes. Two more copies would make five places that must agree on what the edge of a rectangle is. The requirement that left and right add up to the width is exactly the sort of promise that breaks when one copy is adjusted and another is not.

So I turn the existing four-bound loop into a private ScanBounds with four out parameters, and let every public method take its numbers from there. The loop stays where it is; the method around it now sets the four parameters to zero instead of declaring locals, and GetSizeDelta follows it as a short method that calls the scan and does its two subtractions. Deriving left and right from GetSizeDelta instead is not possible, because a width of 205 fits many different pairs of edges.

I considered returning a Rect or a pair of vectors. Out parameters named minx, miny, maxx and maxy let the accumulating lines stay as they are, since once the parameters are set to zero they can be read and updated like ordinary locals. The callers declare the four variables before the call, which also keeps the syntax acceptable to older compilers that a Unity project may still be using. The helper stays private because nothing outside needs raw signed bounds.

For the existing vertical methods the numbers do not move. GetTopSize takes maxy from anchoredPosition.y plus half of sizeDelta.y, beginning at zero, and the shared scan updates maxy with the same expression. A child at y 40 with height 30 gives an upper edge of 55 before and after. GetBottomSize is the mirror image: a child at y -40 with height 30 has its lower edge at -55, and the method still returns 55.

Both vertical methods also fetch the object's own RectTransform after the scan and fold its edge into the result. For an active object that is redundant, because the scan includes the object itself. I leave it in place anyway. Whether an inactive object appears in its own GetComponentsInChildren result probably depends on the engine version, and dropping the step could alter a result or the failure seen when no RectTransform is attached. Neither is part of this work.

The new horizontal methods do not repeat that extra step. GetSizeDelta relies on the scan alone, and the sum with its x is the property I want to hold in every case, including an inactive object. GetLeftSize therefore returns the absolute value of minx, which is never above zero, and GetRightSize returns maxx, which is never below it. Neither can be negative, and a hierarchy lying entirely to one side reports zero for the other.

Some limits of the measurement carry over on purpose. Each rectangle is treated as centred on its anchored position, so pivots are not taken into account, and the new methods follow the same rule. Correcting that here would shift the vertical results too. The story detail menu adds GetSizeDelta().y plus 10 to a running content height and uses GetBottomSize as a margin, so a changed measuring rule would move its layout. With the rule in one method, a later decision about pivots at least has a single place to go.

The cost is slight. GetTopSize and GetBottomSize now compute the horizontal bounds as well and ignore them, which is a few additions and comparisons per RectTransform on top of a component search they already do. Each call still performs its own scan, so a caller that moves a child between two calls sees the new position. The header comment says that each method scans the hierarchy, so I reword it to point at the shared scan.

Tests should pin the 80 and 125 split together with its sum of 205, the one-sided case with a zero, and an object at the origin with no size and no children, where both new methods give 0. They should also hold the vertical values of 55 for the two children described above, and check a hierarchy with several children on both axes so that a swapped out argument would show up. Four parameters of the same type are easy to pass in the wrong order, and the compiler will not object.

@@ -1,6 +1,7 @@
 /*
  * Measures the extent of a UI hierarchy from RectTransform anchored positions and sizes. Each
- * method scans this object and its children with GetComponentsInChildren, which includes the
+ * public method takes its bounds from one shared scan, ScanBounds, which visits this object and
+ * its children with GetComponentsInChildren; that call includes the
  * object itself. Each rectangle is treated as centred on its anchored position, spanning half its
  * size each way. Bounds start at zero, so the measured box always contains the origin.
  */
@@ -12,13 +13,12 @@
        public CustomRectTransform()
        { }
 
-       // このオブジェクト及びその子オブジェクトに張り付いているRectTransformをスキャンしてSizeDeltaを算出する関数
-       public Vector2 GetSizeDelta() {
-              Vector2 sd = Vector2.zero;
-              float minx = 0f;
-              float miny = 0f;
-              float maxx = 0f;
-              float maxy = 0f;
+       // このオブジェクト及びその子オブジェクトに張り付いているRectTransformをスキャンして上下左右の範囲を算出する関数
+       private void ScanBounds(out float minx, out float miny, out float maxx, out float maxy) {
+              minx = 0f;
+              miny = 0f;
+              maxx = 0f;
+              maxy = 0f;
 
               // スキャン
               RectTransform[] chldren_rt = this.gameObject.GetComponentsInChildren<RectTransform>();
@@ -38,6 +38,13 @@
                             maxy = Mathf.Max(maxy, posy + half_h);
                      }
               }
+       }
+
+       // このオブジェクト及びその子オブジェクトに張り付いているRectTransformをスキャンしてSizeDeltaを算出する関数
+       public Vector2 GetSizeDelta() {
+              Vector2 sd = Vector2.zero;
+              float minx, miny, maxx, maxy;
+              ScanBounds(out minx, out miny, out maxx, out maxy);
 
               // 横のサイズを計算
               sd.x = Mathf.Abs(maxx - minx);
@@ -49,21 +56,8 @@
        public float GetTopSize()
        {
               float topSize = 0f;
-              float maxy = 0f;
-
-              // スキャン
-              RectTransform[] chldren_rt = this.gameObject.GetComponentsInChildren<RectTransform>();
-              if (chldren_rt != null)
-              {
-                     // 自分の子供を探査
-                     for (int i = 0; i < chldren_rt.Length; i++)
-                     {
-                            float posy = chldren_rt[i].anchoredPosition.y;
-                            float half_h = chldren_rt[i].sizeDelta.y * 0.5f;
-
-                            maxy = Mathf.Max(maxy, posy + half_h);
-                     }
-              }
+              float minx, miny, maxx, maxy;
+              ScanBounds(out minx, out miny, out maxx, out maxy);
 
               RectTransform rt = this.gameObject.GetComponent<RectTransform>();
               // The result is the highest edge found, which is never below zero since maxy starts
@@ -77,21 +71,8 @@
        public float GetBottomSize()
        {
               float bottomSize = 0f;
-              float miny = 0f;
-
-              // スキャン
-              RectTransform[] chldren_rt = this.gameObject.GetComponentsInChildren<RectTransform>();
-              if (chldren_rt != null)
-              {
-                     // 自分の子供を探査
-                     for (int i = 0; i < chldren_rt.Length; i++)
-                     {
-                            float posy = chldren_rt[i].anchoredPosition.y;
-                            float half_h = chldren_rt[i].sizeDelta.y * 0.5f;
-
-                            miny = Mathf.Min(miny, posy - half_h);
-                     }
-              }
+              float minx, miny, maxx, maxy;
+              ScanBounds(out minx, out miny, out maxx, out maxy);
 
               RectTransform rt = this.gameObject.GetComponent<RectTransform>();
               // This mirrors GetTopSize: it finds the lowest edge, which is at most zero, and
@@ -100,4 +81,23 @@
 
               return Mathf.Abs(bottomSize);
        }
+
+       // このオブジェクト及びその子オブジェクトに張り付いているRectTransformをスキャンしてLeftを算出する関数
+       public float GetLeftSize()
+       {
+              float minx, miny, maxx, maxy;
+              ScanBounds(out minx, out miny, out maxx, out maxy);
+
+              // minx is at most zero. GetLeftSize and GetRightSize add up to GetSizeDelta().x.
+              return Mathf.Abs(minx);
+       }
+
+       // このオブジェクト及びその子オブジェクトに張り付いているRectTransformをスキャンしてRightを算出する関数
+       public float GetRightSize()
+       {
+              float minx, miny, maxx, maxy;
+              ScanBounds(out minx, out miny, out maxx, out maxy);
+
+              return maxx;
+       }
 }
